The perspective camera can only change zoom level with the mouse wheel or the on-screen zoom buttons. On a touch device the wheel does nothing, so players there depend entirely on the buttons. A two-finger pinch should zoom the way players expect: spreading the fingers zooms in and pinching them together zooms out. It should feel like the wheel, step through the same levels, and be possible to switch off per camera. A button press in the same frame as wheel or pinch movement in the opposite direction is currently swallowed and should always take effect.

Today Update reads only Input.GetAxis("Mouse ScrollWheel") and the pending m_buttDirection set by ZoomIn and ZoomOut. A negative value, from scrolling down or the zoom-out button, accumulates into m_mouseScrollUp, and once that passes -MOUSE_SCROLL_PARAM the target level m_nexZoomCurrent rises by one. A positive value accumulates into m_mouseScrollDown and lowers the level. Nothing reads touches, so on a phone or tablet the only way to zoom is to tap the GUI buttons that call ZoomIn and ZoomOut.

A pinch is a continuous quantity, and so is the wheel. The accumulator scheme is the right place to feed it in. A pinch turned into a signed value in wheel units can simply be added to d. It then gets the same threshold, the same single step per frame, the same direction bookkeeping in m_zoomDirecton and the same clamping, without a second path that could drift from the wheel's behaviour. An alternative would be to map the absolute pinch span onto a level directly. That fights the discrete steps and the eased m_posPoints depths, and it would ignore NextZoomDirection, which the jump button uses to pick its image.

To measure the pinch I take the pixel distance between the two touches and compare it with the distance on the previous pinch frame. I store that distance in m_pinchLastDistance. I prefer this to Touch.deltaPosition, because I also need a clear start and end of the gesture. I divide the change by Screen.height so the same physical gesture gives roughly the same value on any resolution, and I multiply by a new PINCH_SCROLL_SCALE of 1. Spreading the fingers grows the distance and gives a positive value, like scrolling up. That lands in the branch that lowers the level and sets zoomOut as the next direction, which is the same branch ZoomIn's +1 takes. Pinching the fingers together gives a negative value and steps back.

For example, take a 1080-pixel-high screen where the fingers open by 40 pixels each frame. Each frame contributes 40 / 1080 ≈ 0.037. After five frames m_mouseScrollDown holds about 0.185, which is still not above 0.2. On the sixth it reaches about 0.222 and the level drops by one, and the accumulators return to zero. Under the present lines the same gesture produces 0 every frame and nothing happens. A pinch therefore has to open or close by more than a fifth of the screen height per level. That feels deliberate enough not to trigger on a resting hand.

The gesture has a life cycle, and every way it can go stale needs handling. ReadPinchDelta ends the pinch whenever Input.touchCount is not exactly two, and also when either touch is TouchPhase.Canceled, because a cancelled touch's position is not trustworthy. An Ended touch still has a valid last position, so its final movement counts. The first frame with two touches only records the distance and returns 0, so touching down with fingers far apart does not count as a huge spread. ResetPinch clears the state and also zeroes both accumulators. Otherwise a pinch that fell just short of a step would leave 0.18 behind, and a tiny later movement would suddenly fire a step. It does this only when a pinch was actually running. On desktop, where touchCount is always 0, it is a no-op, and the wheel accumulators behave exactly as before.

Pausing needs care too. CameraShake sets pauseMove, and while it is set the input block is skipped, but the fingers keep moving. When the pause lifts, the stored distance would be stale, and the first delta could be a large jump that fires a step nobody intended. So the paused branch now calls ResetPinch, and the first unpaused frame starts a fresh measurement. OnDisable does the same for a component switched off mid-gesture. The pinchZoom flag, on by default, lets a scene turn the feature off; when it is off, Update also ends any pinch in progress.

Looking at the branch selection, I find a real bug that pinch input makes more likely. The present conditions are d < 0f || m_buttDirection < 0 and d > 0f || m_buttDirection > 0, and inside them d is replaced by the button value. If the wheel reads -0.1 in the same frame that ZoomIn stored +1, the first branch wins because d < 0. Then d becomes +1 and is added to m_mouseScrollUp, which can never drop below -0.2 that way. No step fires and m_buttDirection is cleared, so the press is lost. On top of that, m_mouseScrollUp is left a full 1 higher, so the next scroll down needs over a full extra unit before it steps.

Now that pinch jitter also feeds d, a button tap during even a slight finger movement could hit this. So the button is resolved first. If m_buttDirection is non-zero, it replaces d and is cleared, and only then does the sign of d choose the branch. With no conflict this matches the old result exactly. A button at -1 gives d = -1 and the first branch, as before. In the conflicting example, d becomes +1, the second branch adds it to m_mouseScrollDown, 1 exceeds 0.2, the level drops by one and both accumulators reset. The press takes effect and nothing is left corrupted.

I keep one step per frame rather than looping while the accumulator exceeds the threshold. Looping would turn a single ±1 button press into five steps, since 1 / 0.2 is 5, and would change the wheel's feel. A fast pinch simply yields at most one step per frame, and the next frames continue from a reset accumulator. The level after a step is still limited by the existing clamp to the range m_posPoints covers, so repeated pinching at either end cannot index outside it. I expect that clamp needs no change.

Several comments become false or incomplete and need mending. The file header says Update turns wheel or button input into a level. The MOUSE_SCROLL_PARAM summary talks only about wheel movement. The ZoomIn comment says a button request is treated as a full ±1 wheel move and should now also say it takes precedence. The comment above the branches names only scroll and button, and the accumulation comment should mention that a pinch ending also resets the accumulators.

Start explicitly clears the pinch state next to the accumulators, matching how it already resets m_mouseScrollUp and m_mouseScrollDown, even though the field defaults are the same.

Nothing changes for callers. ZoomIn, ZoomOut, NextZoomDirection, zoomCurrent and pauseMove keep their names and meanings. A level built in code with three pointSteps entries still works, because pinch input only produces the same kind of d the wheel already does.

A test should pin down several cases. Two touches whose distance grows by more than a fifth of the screen height over a few frames lower zoomCurrent by one and leave NextZoomDirection at zoomOut. Closing them raises the level and gives zoomIn. A pinch that stops short and then lifts leaves no residue, so a later small movement does not step. A pause in the middle of a pinch does not produce a step on resume. And ZoomIn pressed in a frame with a negative wheel value still lowers the level.

@@ -1,9 +1,11 @@
 /*
  * Moves a perspective camera between discrete zoom depths and pans it after the player. Start
  * reads the Ground and Up children, builds one depth offset per zoom level and records the
- * camera's first position. Update turns wheel or button input into a target level, and
- * PutCameraToCurrentPosition eases depth and pan toward it each frame. Panning is clamped around
- * the first position to a range that shrinks as the level rises. OnDrawGizmos previews the levels
+ * camera's first position. Update turns wheel, two-finger pinch or button input into a target
+ * level, and PutCameraToCurrentPosition eases depth and pan toward it each frame. A pinch is
+ * measured as the change in distance between two touches relative to the screen height and is
+ * fed through the same step accumulators as the wheel. Panning is clamped around the first
+ * position to a range that shrinks as the level rises. OnDrawGizmos previews the levels
  * and the ground area in the editor.
  */
 using UnityEngine;
@@ -16,10 +18,16 @@
     public static readonly float SPEED_OZ = 2.8f;
     public static readonly float SPEED_OXY = 4f;
     /// <summary>
-    /// Accumulated wheel movement needed for one zoom step; a button press passes ±1 and steps at
-    /// once.
+    /// Accumulated wheel or pinch movement needed for one zoom step; a button press passes ±1 and
+    /// steps at once.
     /// </summary>
     public static readonly float MOUSE_SCROLL_PARAM = 0.2f;
+    /// <summary>
+    /// Converts a pinch into wheel units: the change in distance between the two touches, divided
+    /// by the screen height, is multiplied by this value. At 1 a pinch has to open or close by more
+    /// than a fifth of the screen height to pass MOUSE_SCROLL_PARAM and step one level.
+    /// </summary>
+    public static readonly float PINCH_SCROLL_SCALE = 1f;
 
     public enum ZoomDirection { zoomIn, zoomOut }
     //---------------------------------
@@ -30,6 +38,12 @@
     public int zoomCurrent = 2;
 
     public bool pauseMove;
+
+    /// <summary>
+    /// Lets a two-finger pinch change the zoom level: spreading the fingers zooms in like scrolling
+    /// up, pinching them together zooms out like scrolling down.
+    /// </summary>
+    public bool pinchZoom = true;
 
     /// <summary>
     /// Per-level z offsets added to the evenly spaced depths; must hold at least zoomSteps - 1
@@ -68,6 +82,15 @@
     int m_buttDirection;
 
     /// <summary>
+    /// True while exactly two touches are down and their distance has been recorded at least once.
+    /// </summary>
+    bool m_pinchActive;
+    /// <summary>
+    /// Screen distance in pixels between the two touches on the previous pinch frame.
+    /// </summary>
+    float m_pinchLastDistance;
+
+    /// <summary>
     /// True while the depth offset is still more than 0.01 from the target level's point.
     /// </summary>
     public bool ZoomMove {
@@ -82,7 +105,8 @@
 
     public void ZoomIn() {
         // Button requests are stored and consumed by the next unpaused Update, which treats them
-        // as a full ±1 wheel move.
+        // as a full ±1 wheel move and lets them take precedence over wheel or pinch movement in
+        // that frame.
         m_buttDirection = 1;
     }
 
@@ -200,6 +224,8 @@
 
         m_mouseScrollUp = 0f;
         m_mouseScrollDown = 0f;
+        m_pinchActive = false;
+        m_pinchLastDistance = 0f;
         ///-------------------------------------------------------
         m_lastMoveScale = m_cameraMain.position - m_cameraFirstPosition;
         m_lastMoveScale.z = 0f;
@@ -210,26 +236,34 @@
     public void Update() {
         if (!pauseMove) {
             float d = Input.GetAxis("Mouse ScrollWheel");
+            // A pinch adds to the wheel value in the same units, so both share the accumulators
+            // and the step threshold below.
+            if (pinchZoom)
+                d += ReadPinchDelta();
+            else
+                ResetPinch();
             //-----------------------
             Debug.DrawRay(Vector3.zero, Vector3.up * 10f * m_buttDirection, Color.yellow);
-            // Scroll down or the zoom-out button steps the camera back, after which the next
-            // direction is zoomIn; button input replaces the wheel value and is consumed in one frame.
-            if (d < 0f || m_buttDirection < 0) {
-                d = m_buttDirection != 0 ? m_buttDirection : d;
-                //---------------------------
+            // A stored button request takes precedence over wheel and pinch movement in the same
+            // frame: it replaces their value and is consumed at once, so an opposite wheel or
+            // pinch delta can no longer swallow the press.
+            if (m_buttDirection != 0) {
+                d = m_buttDirection;
                 m_buttDirection = 0;
-                // Wheel values accumulate across frames and reset only when a step fires: two
-                // frames of -0.15 reach -0.3 and raise the level by one.
+            }
+            // Scroll down, pinching in or the zoom-out button steps the camera back, after which
+            // the next direction is zoomIn.
+            if (d < 0f) {
+                // Wheel and pinch values accumulate across frames and reset only when a step
+                // fires or a running pinch ends: two frames of -0.15 reach -0.3 and raise the
+                // level by one.
                 if ((m_mouseScrollUp += d) < -MOUSE_SCROLL_PARAM) {
                     m_mouseScrollUp = 0f;
                     m_mouseScrollDown = 0f;
                     m_zoomDirecton = ZoomDirection.zoomIn;
                     m_nexZoomCurrent++;
                 }
-            } else if (d > 0f || m_buttDirection > 0) {
-                d = m_buttDirection != 0 ? m_buttDirection : d;
-                //---------------------------
-                m_buttDirection = 0;
+            } else if (d > 0f) {
                 if ((m_mouseScrollDown += d) > MOUSE_SCROLL_PARAM) {
                     m_mouseScrollUp = 0f;
                     m_mouseScrollDown = 0f;
@@ -249,6 +283,10 @@
             zoomCurrent = (int)m_nexZoomCurrent;
 
             PutCameraToCurrentPosition();
+        } else {
+            // Touches keep moving while paused; dropping the pinch makes the next unpaused frame
+            // measure from a fresh distance instead of a stale one.
+            ResetPinch();
         }
 
         // Recorded even while paused, so panning targets the guy's latest position if the object
@@ -259,6 +297,58 @@
     }
 
     //---------------------------------
+    public void OnDisable() {
+        ResetPinch();
+    }
+
+    /// <summary>
+    /// Returns this frame's pinch movement in wheel units: positive while the two touches move
+    /// apart, negative while they move together. The first frame of a pinch only records the
+    /// distance and returns 0; any touch count other than two, or a cancelled touch, ends the pinch.
+    /// </summary>
+    float ReadPinchDelta() {
+        if (Input.touchCount != 2) {
+            ResetPinch();
+            return 0f;
+        }
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        // A cancelled touch has no reliable position; an ended one still counts its last move.
+        if (first.phase == TouchPhase.Canceled || second.phase == TouchPhase.Canceled) {
+            ResetPinch();
+            return 0f;
+        }
+
+        float distance = (first.position - second.position).magnitude;
+        if (!m_pinchActive) {
+            m_pinchActive = true;
+            m_pinchLastDistance = distance;
+            return 0f;
+        }
+
+        float delta = distance - m_pinchLastDistance;
+        m_pinchLastDistance = distance;
+
+        // 40 pixels on a 1080 pixel high screen gives about 0.037 at a scale of 1.
+        return delta / Mathf.Max(1f, (float)Screen.height) * PINCH_SCROLL_SCALE;
+    }
+
+    /// <summary>
+    /// Ends a running pinch and clears the step accumulators, so a pinch that stopped short of a
+    /// step leaves nothing behind for the next gesture; does nothing when no pinch is running.
+    /// </summary>
+    void ResetPinch() {
+        if (!m_pinchActive)
+            return;
+
+        m_pinchActive = false;
+        m_pinchLastDistance = 0f;
+        m_mouseScrollUp = 0f;
+        m_mouseScrollDown = 0f;
+    }
+
+    //---------------------------------
     void PutCameraToCurrentPosition() {
         ///-------------------------------------------------------
         m_position = Vector3.Lerp(m_position, m_posPoints[(int)m_nexZoomCurrent - 1], Time.deltaTime * SPEED_OZ);
